When a straight pipe carries several olets, its tap connector points are recorded in whatever order the spatial query finds the olets. An unchanged pipe can therefore list them differently between extractions. Record them in a repeatable order, so that extracted models can be compared.

ProcessFabricationItem adds a ConnectorPoint to element.ConnectorPoints as soon as IsTapOnStraight accepts a candidate olet. The candidates come from the R-tree query that the header comment describes, so the points inherit that query's order. A spatial index answers which items intersect, and its order probably depends on how the tree was filled and split. Two extractions of the same pipe can therefore hold the same taps in a different sequence, which looks like a change to anything that compares the lists by position.

The olet's handle is the natural key, because each point already carries it in MatingElementUniqueId and an AutoCAD handle stays with its object in the drawing. Sorting by distance along the pipe would read more nicely, but it needs arithmetic on the location and a choice of which end counts as the start, and two olets at the same station would still tie. I could sort the candidates before testing them, but that would ask the cache for handles of items that turn out not to be taps. Collecting the accepted points first and sorting those keeps the GetHandle calls where they are. I use an ordinal comparison so that the machine's culture has no say.

Suppose two olets with handles 2F and 1B both sit on the pipe. If the query returns 2F first, the element gets 2F, 1B today, and if it returns 1B first, it gets 1B, 2F. With the sort, both cases give 1B, 2F. The order is textual, not numeric, so 10A comes before 2F; that is fine, since the aim is repeatability.

Only the points found in this call are sorted, and they are still appended, so points already on the element keep their places. With no accepted olet the list is empty and nothing is added. One side effect is that an exception partway through the candidates now leaves none of this call's points on the element, where earlier ones would have stayed before. A test should feed the same olets in two orders and expect identical sequences, with direction, location and PointType.TapConnector still matched to the right handle.

@@ -3,8 +3,12 @@
  * straight pipe is found by the item's unique id in the pipe cache and its centerline is built.
  * The R-tree of olet items is then queried for items that intersect the pipe. Each candidate whose
  * centerline the tap service places on the straight yields a point carrying the service's
- * direction and location and the olet's handle.
+ * direction and location and the olet's handle. The points are added in the order of those handles,
+ * so that the result does not depend on the order in which the R-tree returns the olets.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.Addin.AutoCAD.Caches;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
@@ -32,6 +36,8 @@
 
     public void ProcessFabricationItem(Element element, Item fabricationItem)
     {
+        var tapConnectorPoints = new List<ConnectorPoint>();
+
         // Both lookups must succeed; an item that is not a cached straight pipe, or whose
         // centerline cannot be built, adds no points.
         if (pipeCache.TryGetFabricationStraightPipe(fabricationItem.UniqueId, out var fabricationStraightPipe) &&
@@ -41,12 +47,18 @@
                 if (tapConnectionService.TryGetCenterline(fabricationOletItem, out var oletPipeCenterline) &&
                     tapConnectionService.IsTapOnStraight(straightPipeCenterline, oletPipeCenterline, out var direction,
                         out var location))
-                    element.ConnectorPoints.Add(new ConnectorPoint
+                    tapConnectorPoints.Add(new ConnectorPoint
                     {
                         Direction = direction,
                         Location = location,
                         MatingElementUniqueId = fabricationItemCache.GetHandle(fabricationOletItem),
                         PointType = PointType.TapConnector
                     });
+
+        // The R-tree promises no order, so sort by the olet's handle to keep repeated extractions
+        // of the same pipe comparable.
+        foreach (var tapConnectorPoint in tapConnectorPoints.OrderBy(point => point.MatingElementUniqueId,
+                     StringComparer.Ordinal))
+            element.ConnectorPoints.Add(tapConnectorPoint);
     }
 }
